The equipment operation tab bar can only be switched by clicking its four buttons. Other screens cannot open a specific panel, such as jumping straight to the strengthen panel, because the switching code is private and does not update the button highlight. The mapping of buttons to panels (button 0 shows panel 2, button 1 shows panel 0, and so on) is also spread as bare numbers across every handler and Start, so it is easy to get wrong. Please provide one public way to show a given panel and report which panel is open. The highlighted button must always match the panel shown.

Today each of the four click handlers, Recast, Mosaic, Compose and strength, does three things in order. It calls the private OperationSelect with a hard-coded panel index, calls ResetState to put every button back to its normal sprite, and then sets one hard-coded button to a hard-coded highlighted sprite. Start repeats the same pattern for the initial state: it instantiates prefabPanels[0] and highlights buttons[1] with spriteNames[3]. A comment explains that panel 0 belongs to button 1.

The relationship between buttons and panels is therefore encoded four or five times, each time as a pair of unrelated-looking literals. Recast uses panel 2 with button 0 and sprite 1. Mosaic uses panel 0 with button 1 and sprite 3. Compose uses panel 1 with button 2 and sprite 5. strength uses panel 3 with button 3 and sprite 7. Nothing ties the panel number to the button number, so reordering the buttons in the inspector or adding a fifth tab means touching every handler and hoping the pairs stay consistent.

The bigger gap is that there is no way in from outside. The class already exposes a singleton through Instance(), and RestAll is public, so other scripts clearly talk to this object. They cannot ask it to show a particular panel, though. OperationSelect is private. Even if it were public, calling it alone would swap the panel and leave the old button highlighted, because highlighting lives only in the click handlers. The highlight is not derived from state. It is a side effect of which handler happened to run.

My plan is to make currentSelect the single source of truth and derive the highlight from it. I name the four panel indices with private constants, MosaicPanel = 0, ComposePanel = 1, RecastPanel = 2 and StrengthPanel = 3, and add a static table buttonPanels = { RecastPanel, MosaicPanel, ComposePanel, StrengthPanel }, so that button i opens prefabPanels[buttonPanels[i]]. A new private HighlightCurrent calls the existing ResetState and then walks the buttons. It gives spriteNames[2 * i + 1] to each button whose table entry equals currentSelect, which follows the layout the spriteNames summary already documents. A new public SelectPanel(int index) calls OperationSelect and then HighlightCurrent. Each handler reduces to a single SelectPanel call with its named constant. A public CurrentPanel() returns currentSelect, matching the method style of Instance().

I considered an alternative that the code seems to invite: keep the handlers as they are and add a public SelectButton(int button) that dispatches to them. That keeps the scattered literals and makes outside callers think in button positions, which are a layout detail. Callers care about which panel they want, and panels are what prefabPanels is indexed by. I also prefer keeping ResetState over folding it into the new loop. It is small and correct, and HighlightCurrent builds on it rather than duplicating the reset.

The handler names stay exactly as they are, including the lowercase strength. These methods are almost certainly wired to the buttons by name through NGUI's message components, so renaming them would silently break clicks. OperationSelect keeps its early return when the index equals currentSelect, so reselecting the open tab still keeps the existing panel instance. RestAll keeps rebuilding unconditionally, as its summary says.

Here is how behaviour compares. Clicking the Recast button while the Mosaic panel is open currently gives OperationSelect(2): currentSelect goes from 0 to 2, the panel is rebuilt from prefabPanels[2], all buttons reset, and buttons[0] gets spriteNames[1]. Under the new lines, SelectPanel(2) rebuilds the same panel. HighlightCurrent then resets all buttons and finds that buttonPanels[0] is 2, so buttons[0] gets spriteNames[2 * 0 + 1], which is spriteNames[1]. The result is identical. At startup the old code set buttons[1] to spriteNames[3]. The new Start sets currentSelect to MosaicPanel, builds prefabPanels[0], and HighlightCurrent finds buttonPanels[1] equal to 0, giving buttons[1] spriteNames[3]. That is also identical, so the explanatory comment in Start becomes unnecessary and goes away.

What is new is a call such as SelectPanel(3) from another script while panel 0 is open. It switches to prefabPanels[3] and highlights buttons[3] with spriteNames[7], exactly as clicking strength would. Previously the only option was to fake a click.

For edge cases, SelectPanel ignores indices below 0 or at or beyond prefabPanels.Length instead of throwing an IndexOutOfRange from inside OperationSelect after currentSelect has already been overwritten. Without that check, a bad index from outside would leave currentSelect pointing at a nonexistent panel, and the old child would already be destroyed. The highlight loop is bounded by both buttons.Length and buttonPanels.Length, so a scene with fewer button sprites than table entries does not throw. When currentSelect maps to no button at all, every button simply shows its normal sprite. External calls are expected after Start has run, since Start sets mObject and creates the first child. Callers obtaining the object through Instance() will probably already be doing so from UI that opens later.

The class header comment describes the old flow: each handler rebuilds, resets, and then highlights its own button. That stops being true, so I rewrite it to say that every switch, from a click or from another script, goes through one path and the highlight is derived from the panel shown. The field-level additions get their own short comments so the button-to-panel table is documented where it lives.

A test should pin down that, for each of the four handlers, the resulting currentSelect and the highlighted sprite are the same as before: panel 2 with buttons[0], panel 0 with buttons[1], panel 1 with buttons[2], and panel 3 with buttons[3], while every other button keeps its even-indexed sprite. It should also check that SelectPanel with an out-of-range index such as -1 or 4 leaves currentSelect, the child object and the sprites untouched. Finally, it should check that calling SelectPanel with the already-open index keeps the same child instance rather than recreating it.

@@ -1,7 +1,8 @@
 /*
  * Switches between four operation panels, keeping one panel instance under this object and marking
- * the active tab button. Each handler rebuilds the panel through OperationSelect, resets all
- * buttons to their normal sprites, then gives its own button the highlighted sprite.
+ * the active tab button. Button i opens the panel listed at buttonPanels[i]; every switch, whether
+ * from a button handler or from another script through SelectPanel, goes through one path that
+ * rebuilds the panel and then derives the highlighted button from the panel shown.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     public string[] spriteNames;
     public UISprite[] buttons;
     private int currentSelect;
+
+    // Panel indices into prefabPanels.
+    private const int MosaicPanel = 0;
+    private const int ComposePanel = 1;
+    private const int RecastPanel = 2;
+    private const int StrengthPanel = 3;
+
+    /// <summary>
+    /// The panel each button shows: button i opens prefabPanels[buttonPanels[i]].
+    /// </summary>
+    private static readonly int[] buttonPanels = { RecastPanel, MosaicPanel, ComposePanel, StrengthPanel };
 
     private GameObject mObject;
     private GameObject childObj;
@@ -38,43 +50,47 @@
     void Start()
     {
         mObject = gameObject;
-        childObj = NGUITools.AddChild(mObject, prefabPanels[0]);
-        ResetState();
-        // Panel 0 belongs to button 1, so button 1 starts highlighted, and currentSelect starts at
-        // 0 to match.
-        buttons[1].spriteName = spriteNames[3];
+        currentSelect = MosaicPanel;
+        childObj = NGUITools.AddChild(mObject, prefabPanels[currentSelect]);
+        HighlightCurrent();
     }
 
     void Recast()
     {
-        OperationSelect(2);
-        ResetState();
-        buttons[0].spriteName = spriteNames[1];
+        SelectPanel(RecastPanel);
     }
 
     void Mosaic()
     {
-        OperationSelect(0);
-        ResetState();
-        buttons[1].spriteName = spriteNames[3];
+        SelectPanel(MosaicPanel);
     }
     void Compose()
     {
-        OperationSelect(1);
-        ResetState();
-        buttons[2].spriteName = spriteNames[5];
+        SelectPanel(ComposePanel);
     }
     void strength()
     {
-        OperationSelect(3);
-        ResetState();
-        buttons[3].spriteName = spriteNames[7];
+        SelectPanel(StrengthPanel);
     }
     void ResetState()
     {
         for (int i = 0; i < buttons.Length; i++)
         {
             buttons[i].spriteName = spriteNames[2 * i];
+        }
+    }
+    /// <summary>
+    /// Resets every button, then highlights the one whose panel is currently shown.
+    /// </summary>
+    void HighlightCurrent()
+    {
+        ResetState();
+        for (int i = 0; i < buttons.Length && i < buttonPanels.Length; i++)
+        {
+            if (buttonPanels[i] == currentSelect)
+            {
+                buttons[i].spriteName = spriteNames[2 * i + 1];
+            }
         }
     }
     void OperationSelect(int index)
@@ -96,4 +112,24 @@
         NGUITools.Destroy(childObj);
         childObj = NGUITools.AddChild(mObject, prefabPanels[currentSelect]);
     }
+    /// <summary>
+    /// Shows the given panel and highlights its button. Other scripts can call this to switch tabs.
+    /// Indices outside prefabPanels are ignored.
+    /// </summary>
+    public void SelectPanel(int index)
+    {
+        if (index < 0 || index >= prefabPanels.Length)
+        {
+            return;
+        }
+        OperationSelect(index);
+        HighlightCurrent();
+    }
+    /// <summary>
+    /// Index into prefabPanels of the panel currently shown.
+    /// </summary>
+    public int CurrentPanel()
+    {
+        return currentSelect;
+    }
 }
